Set-ELOConnectionProfile can leave the stored profiles contradicting each other. Passing -Default marks the chosen profile as default but leaves any other profile that was already default still marked. Renaming a profile found by Id, or giving it aliases, is accepted even when another stored profile already answers to that name or alias. Two profiles then claim the same name, and lookups silently pick whichever comes first. The cmdlet should keep the store consistent: exactly one default after -Default, and a clear terminating error instead of a duplicate name or alias.

ProcessRecord loads every stored profile with IXConnectionProfile.LoadAll(this.ConfigPath) and picks a target. It tries Id first, then Name, and otherwise creates a new IXConnectionProfile. It copies the supplied values onto that target and calls profile.SaveToDir(this.ConfigPath). Apart from the lookup, the other loaded profiles are never looked at again. That is the source of both inconsistencies the task describes. The cmdlet writes one profile in isolation, but the Default flag and names or aliases only make sense across the whole set.

The Default flag shows it plainly. The line "if (Default.IsPresent) profile.Default = Default.ToBool();" sets the flag on the target only. Suppose the store holds profile A (Name "Prod", Id "g1", Default true) and profile B (Name "Test", Default false). Today "-Name Test -Default" saves B with Default true and leaves A untouched. Two profiles are then marked default, and which one a consumer treats as the default depends on its own iteration order. With the change, B is saved first. Then the loop walks the same loaded array, finds A still flagged, sets A.Default to false and saves A, and writes a verbose line naming "Prod". A passed "-Default:$false" still only clears the target's flag. Nothing forces another profile to become default, and leaving the switch out touches no other profile.

I clear the other profiles only after the target has been saved. If the target save throws, nothing else has changed, and the old default stays valid. The reverse order could leave the store with no default at all. A failure while saving one of the other profiles can still leave a partial state. That seems acceptable, because the target already holds the flag the user asked for, and rerunning the command finishes the job. The loop reads other.Default as a bool. The existing assignment of Default.ToBool() to the property suggests it is probably a plain bool property with a getter, but that still has to be checked when compiling.

The name collision arises in one path only. If no Id is given, the Name lookup returns the profile that already answers to Name, so renaming it to Name is a no-op. If neither lookup matches, the new profile's Name matches nobody. But when Id matches A and a different Name is supplied, the rule "nameGiven || !profiles.Contains(profile)" renames A. Nothing checks whether B already owns that name. Take "-Id g1 -Name Test" on the store above. Today A is saved with Name "Test", and the store now holds two profiles named "Test". The next "-Name Test" lookup uses MatchNameOrAliasOrId with FirstOrDefault and silently lands on whichever comes first. With the change, the cmdlet stops with a terminating error, "The name 'Test' is already used by the connection profile 'Test'.", before anything is saved.

Aliases have the same weakness, and it is broader. "profile.AliasNames = AliasNames" accepts any strings. An alias equal to another profile's name, alias or id makes the lookup ambiguous in exactly the same way. So every entry of a supplied AliasNames array goes through the same check, with "alias" in the message so the user sees which value was at fault. Null or empty entries are skipped by the check, because the lookup helper returns no match for an empty key. Today's handling of such entries does not change.

The Id itself needs no check. When Id is supplied, it is looked up before Name. If any profile answered to it as name, alias or id, that profile would have become the target. So by the time "profile.Id = Id" runs, no other profile can answer to that Id.

For matching I reuse MatchNameOrAliasOrId(key, false) exactly as the lookups in this method already call it. A conflict then means precisely "a lookup by this key could land on the other profile". That is the property I want to protect, and it avoids inventing my own comparison rules for case or for which fields count. I could have compared Name and AliasNames with String.Equals myself. That would risk disagreeing with how the lookup matches, which is the behaviour that makes a duplicate harmful in the first place.

To exclude the target from the conflict search, I use Object.ReferenceEquals against the instances in the loaded array. The target is either one of those instances or a fresh object, so reference identity is exact. It does not depend on whatever Equals the profile class may define. The existing profiles.Contains(profile) test uses the default equality comparer, so the two notions agree only if the profile class does not override Equals.

The checks run right after the target is chosen and before any field is assigned. The decision whether the name will be applied moves into a local, applyName. It uses the same condition the inline test used, so the later assignment uses that flag and the fallback rule for "Default" behaves exactly as before. I check only the values this call actually applies, not the target's existing name and aliases. A store that already contains a conflict from earlier runs should not block an unrelated change such as a new IndexServerURL.

I report conflicts with ThrowTerminatingError and an ErrorRecord. The category is ErrorCategory.ResourceExists, the target object is the offending key, and the ErrorId is stable, so scripts can catch it. A non-terminating WriteError followed by saving anyway would defeat the purpose. Silently skipping the rename would be worse, because the user would think the rename happened. I also considered letting a -Force switch take a name away from the other profile. That means rewriting a second profile's identity as a side effect, and it can wait until someone asks for it.

One ordering quirk remains. The credential prompt runs before the profile lookup, so a user who hits a conflict may already have typed a password. Moving the whole lookup above the prompt would reshape the SSO and credential flow for no gain in consistency, so I accept it.

Beyond the behaviour, the header comment gains a sentence on both rules. The Default and AliasNames parameters get help messages that say a default is exclusive and an alias must be free, so Get-Help shows the new rules. The inline comments next to the name rule and the alias assignment are brought in line with the checks.

A test should pin down the following. After "-Default" on B, A is reloaded with Default false and B with true. "-Default:$false" on B leaves A untouched. "-Id g1 -Name Test" fails with the conflict ErrorId, and A is still stored as "Prod". An alias equal to another profile's name fails the same way. Renaming A to its own current name succeeds, and so do aliases that only A itself uses.

@@ -4,6 +4,8 @@
  * the password is encrypted before it is stored. The target profile is found by Id first, then by
  * Name (which defaults to "Default"); if neither matches, a new profile is created. Only the
  * values that were actually supplied overwrite the profile's fields.
+ * The store is kept consistent: a name or alias already used by another profile is refused
+ * with a terminating error, and making a profile the default clears the flag on all others.
  */
 using Belveza.DMS.EloNativeClient;
 using Belveza.DMS.EloNativeClient.Profiles;
@@ -43,10 +45,10 @@
         [Parameter(Mandatory = false, HelpMessage = "Language")]
         public String Language { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, HelpMessage = "Make this the default profile; any other default profile loses the flag")]
         public SwitchParameter Default { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, HelpMessage = "Alias names; none may be used by another profile")]
         public string[] AliasNames { get; set; }
 
         [Parameter(Mandatory = false)]
@@ -78,6 +80,56 @@
             sb.Append(this.Host.UI.ReadLine());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first stored profile other than <paramref name="self"/> that answers to
+        /// the given key as name, alias or id, using the same matching as the profile lookup.
+        /// </summary>
+        private IXConnectionProfile findOtherProfile(IXConnectionProfile[] profiles, IXConnectionProfile self, String key)
+        {
+            if (String.IsNullOrEmpty(key))
+                return null;
+
+            return profiles
+                .Where(i => !Object.ReferenceEquals(i, self))
+                .Where(i => i.MatchNameOrAliasOrId(key, false))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stops the cmdlet with a terminating error when another profile already answers to
+        /// the given key, so that no two stored profiles can be reached by the same name.
+        /// </summary>
+        private void assertKeyIsFree(IXConnectionProfile[] profiles, IXConnectionProfile self, String key, String what)
+        {
+            IXConnectionProfile other = findOtherProfile(profiles, self, key);
+            if (other == null)
+                return;
+
+            String msg = String.Format("The {0} '{1}' is already used by the connection profile '{2}'.", what, key, other.Name);
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException(msg),
+                "ELOConnectionProfileConflict",
+                ErrorCategory.ResourceExists,
+                key));
+        }
+
+        /// <summary>
+        /// Clears the Default flag of every stored profile except <paramref name="self"/> and
+        /// saves each profile that changed, so only one profile stays marked as default.
+        /// </summary>
+        private void clearOtherDefaults(IXConnectionProfile[] profiles, IXConnectionProfile self)
+        {
+            foreach (IXConnectionProfile other in profiles)
+            {
+                if (Object.ReferenceEquals(other, self) || !other.Default)
+                    continue;
+
+                other.Default = false;
+                other.SaveToDir(this.ConfigPath);
+                WriteVerbose(String.Format("Connection profile '{0}' is no longer the default profile.", other.Name));
+            }
         }
 
         protected override void ProcessRecord()
@@ -139,6 +191,17 @@
             if (profile == null)
                 profile = new IXConnectionProfile();
 
+            // Decide which identifying values this call applies and make sure none of them is
+            // already taken by another stored profile before anything is changed.
+            bool applyName = !String.IsNullOrEmpty(Name) && (nameGiven || !profiles.Contains(profile));
+            if (applyName)
+                assertKeyIsFree(profiles, profile, Name, "name");
+            if (AliasNames != null)
+            {
+                foreach (String alias in AliasNames)
+                    assertKeyIsFree(profiles, profile, alias, "alias");
+            }
+
             if (!isPromptIfNeeded)
             {
                 if (!String.IsNullOrEmpty(UserName)) profile.UserName = UserName;
@@ -148,13 +211,13 @@
             if (!String.IsNullOrEmpty(IndexServerURL)) profile.IndexServerURL = IndexServerURL;
             // A given Name always renames the profile. The fallback "Default" only names a new
             // profile. For example, if Id matches an existing profile "Prod" and no Name is given,
-            // it keeps the name "Prod".
-            if (!String.IsNullOrEmpty(Name) && (nameGiven || !profiles.Contains(profile))) profile.Name = Name;
+            // it keeps the name "Prod". A rename onto another profile's name was refused above.
+            if (applyName) profile.Name = Name;
             if (!String.IsNullOrEmpty(RunAs)) profile.RunAs = RunAs;
             if (!String.IsNullOrEmpty(Language)) profile.Language = Language;
 
             // Given aliases replace the whole alias array; they are not merged with the existing
-            // ones.
+            // ones. Each of them was checked above against the other stored profiles.
             if (AliasNames != null)
             {
                 profile.AliasNames = AliasNames;
@@ -167,6 +230,11 @@
             if (Default.IsPresent) profile.Default = Default.ToBool();
 
             profile.SaveToDir(this.ConfigPath);
+
+            // Only one profile may be the default. The other profiles lose the flag only after
+            // the target has been saved, and only when this call makes the target the default.
+            if (Default.IsPresent && Default.ToBool())
+                clearOtherDefaults(profiles, profile);
         }
     }
 }
